The request builder can send form fields only as an urlencoded string, so there is no way to upload a file the way a browser form does. The only workaround is to hand-build a multipart body in Content. That fails for binary files: Content is a string written out as UTF-8, so any byte that is not valid text gets altered. Callers need to queue one or more files, each with a field name, file name, content type and raw bytes, and send them in a POST together with the existing form fields as a proper multipart/form-data request. Requests without files must behave exactly as they do today.

Today the POST branch of GetResponse has one shape. It loops over oFormFields and builds "key=value" pairs, encoding each value with HttpContext.Current.Server.UrlEncode and joining the pairs with "&". It sets xRequest.ContentType from the ContentType property and writes this.Content followed by those pairs through a StreamWriter. The only way to put anything other than urlencoded pairs on the wire is to stuff it into Content, and Content is a String. A file read from disk as bytes would have to be turned into a string first, and the StreamWriter then encodes it as UTF-8. Any byte sequence that is not valid text, such as a PDF or an image, does not survive that round trip. So the class has no path for a file upload, which is the most common reason to POST multipart data.

What I want is a way to queue files next to form fields, cookies and query values, in the same style as the existing Add methods. When at least one file is queued and the method is POST, the body should become multipart/form-data. Every form field becomes a plain part, every file becomes a part with a filename and its own Content-Type, and the whole body is written as bytes. When no file is queued, nothing should change. The caller that posts APELDELINCompanyKey=2 and AValue=contract.txt must still send exactly "APELDELINCompanyKey=2&AValue=contract.txt" with the configured ContentType.

The public entry point is a new AddFile(AFieldName, AFileName, AContentType, AData) taking a byte array, next to AddCookie. Callers have to call it by name. It stores a small private nested record holding field name, file name, content type and data in a List, initialised at the declaration so none of the four constructors needs touching. An empty or null content type falls back to application/octet-stream, which is what browsers send for unknown files. A null data array becomes an empty one, so the writer never has to special-case it. That List needs System.Collections.Generic, and the UTF-8 encoding of the text parts needs System.Text, so both usings are added.

I keep the decision inside the existing "Method == POST" check, so a GET with queued files ignores them, just as it ignores form fields today. Inside that branch the new multipart path runs when oFiles.Count is greater than zero. Otherwise the current urlencoded code runs unchanged in an else. I considered keying the switch off the ContentType property, so callers would set "multipart/form-data" themselves. But the boundary has to appear in that header and is generated per request, and the property has no way to learn it. Having the presence of files decide the format is simpler for callers and cannot produce a header whose boundary does not match the body.

Content is the awkward part. In the urlencoded path it is written before the pairs with no separator. A multipart body has no sensible place for arbitrary preamble text: servers ignore the preamble, so the data would vanish silently. I would rather fail loudly. If files are queued and Content is not null or empty, the POST branch throws InvalidOperationException before anything is sent. I use String.IsNullOrEmpty rather than Content.Length because the setter accepts null and the present code tolerates a null Content through string concatenation. Callers that never queue files can never hit this throw.

The body is built in a MemoryStream by a private BuildMultipartBody(ABoundary) helper, with a tiny WriteMultipartText that writes UTF-8 bytes of a string. For each form field I write "--boundary", CRLF, a Content-Disposition line with the quoted name, a blank line, the value and a CRLF. For each file I write the same header with an added filename attribute, a Content-Type line and a blank line, then the raw bytes, then CRLF. The body closes with "--boundary--" and CRLF. Building into memory first lets me set xRequest.ContentLength exactly and then write the array to the request stream in one call inside a using block. The old path instead relied on StreamWriter.Close to finish the stream. Encoding.UTF8.GetBytes never emits a byte order mark, so text parts start cleanly, which matches the existing comment about the StreamWriter.

The boundary is a fixed prefix plus Guid.NewGuid().ToString("N"), 32 hex digits. That is long and random enough that it will not appear inside the file data in practice. I do not scan the data for it, which is how browsers behave as well. The header becomes "multipart/form-data; boundary=" followed by the boundary. This overrides the ContentType property for that request, which the AddFile comment states so nobody is surprised that their configured type was not used.

Names and file names go inside double quotes in Content-Disposition. A quote or line break inside them would break the header or start a new one. I percent-escape just those three characters: a quote becomes %22, CR becomes %0D and LF becomes %0A, the same substitution HTML form submission uses. A file name like my "contract".txt is therefore sent as filename="my %22contract%22.txt". Values of plain form fields go into the part body and need no escaping at all. Unlike the urlencoded path, they are not passed through UrlEncode, because multipart parts carry raw text. As a side effect, the multipart path does not touch HttpContext.Current for form fields. The query-string loop still does, so the class still needs a live ASP.NET request, and the header comment stays accurate on that point.

Repeated field names deserve a word. NameValueCollection joins values added under the same key with a comma, and the existing comment says adding a twice with 1 and 2 sends the single pair a=1%2c2. In the multipart path I index the collection the same way. The same two values therefore produce one part named a whose body is the raw text 1,2. That keeps the two paths consistent in what they send per key, and avoids quietly changing how fields are grouped only when a file is present.

Here is an example of the new path. With AddFormField("AValue", "contract.txt") and AddFile("Upload", "c.txt", "text/plain", bytes of "hi"), the body is a part for AValue holding contract.txt, then a part named Upload with filename c.txt, Content-Type text/plain and the two bytes h and i, then the closing boundary. ContentLength equals the exact byte count of all of that. Under the present code the same intent cannot be expressed at all; the nearest attempt is a hand-made Content string, with the UTF-8 problem for binary data.

The comments need attention. The class header gains a sentence saying queued files turn a POST body into multipart/form-data. The comment above the POST check currently says Content comes first and the encoded form fields follow. That is still true of the urlencoded path, but it now has to say it applies only when no file is queued, and that with files the body is multipart and Content must be empty. The response handling below, including the WebException branch and the ADoNotReadResponseAsString flag, stays as it is, and both paths share it.

Tests should pin several things down. A POST with fields but no files must send the same urlencoded body and content type as today. A POST with a file must carry a multipart content type whose boundary matches the one in the body, with each field and each file as its own part. A file containing bytes such as 0x00 and 0xFF must arrive byte for byte, which is the whole point. Setting Content together with a file must throw InvalidOperationException without contacting the server. A GET with a queued file must send no body. A file name containing a quote must come through as %22 in the filename attribute.

Nothing the existing callers do changes. The querystring download test, the cookie test, the connect-failure test and the form-field post never call AddFile, so oFiles stays empty and every one of them takes exactly the code path it takes now.

@@ -4,13 +4,16 @@
  * values, form fields and cookies with the Add methods. They then call GetResponse, which
  * assembles the URL and body, applies TLS settings, sends the request and returns the response
  * text. The last successful HttpWebResponse stays reachable through Response. GetResponse encodes
- * values through HttpContext.Current, so it needs a live ASP.NET request.
+ * values through HttpContext.Current, so it needs a live ASP.NET request. Files queued with
+ * AddFile turn a POST body into multipart/form-data.
  */
 using System;
 using System.Net;
 using System.Web;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace WPMobileProxy
 {
@@ -30,6 +33,22 @@
     private NameValueCollection oFormFields;
     private NameValueCollection oQuerystringFields;
     private NameValueCollection oCookies;
+
+    /// <summary>
+    /// One file queued by AddFile for a multipart/form-data POST.
+    /// </summary>
+    private class PTIHTTPFilePart
+    {
+      public String FieldName;
+      public String FileName;
+      public String ContentType;
+      public byte[] Data;
+    }
+
+    /// <summary>
+    /// Files queued by AddFile; when any are present a POST is sent as multipart/form-data.
+    /// </summary>
+    private List<PTIHTTPFilePart> oFiles = new List<PTIHTTPFilePart>();
     private String strMethod;
     String strUserAgent;
     String strURL;
@@ -242,6 +261,22 @@
     }
 
     /// <summary>
+    /// Queues a file for upload. Only a POST sends it; once any file is queued the body becomes
+    /// multipart/form-data with a generated boundary, overriding ContentType, form fields travel
+    /// as plain unencoded parts and Content must stay empty. A blank content type is sent as
+    /// application/octet-stream.
+    /// </summary>
+    public void AddFile(String AFieldName, String AFileName, String AContentType, byte[] AData)
+    {
+      PTIHTTPFilePart xPart = new PTIHTTPFilePart();
+      xPart.FieldName = AFieldName;
+      xPart.FileName = AFileName;
+      xPart.ContentType = String.IsNullOrEmpty(AContentType) ? "application/octet-stream" : AContentType;
+      xPart.Data = AData ?? new byte[0];
+      this.oFiles.Add(xPart);
+    }
+
+    /// <summary>
     /// Installed as the process-wide validation callback; it accepts a server certificate only when
     /// the platform reports no policy errors.
     /// </summary>
@@ -252,6 +287,48 @@
           System.Net.Security.SslPolicyErrors sslPolicyErrors)
     {
       return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+    }
+
+    /// <summary>
+    /// Escapes quotes and line breaks so a name fits inside a quoted Content-Disposition value.
+    /// </summary>
+    private static string QuoteMultipartValue(String AValue)
+    {
+      return (AValue ?? "").Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+    }
+
+    private static void WriteMultipartText(Stream AStream, String AText)
+    {
+      byte[] xBytes = Encoding.UTF8.GetBytes(AText);
+      AStream.Write(xBytes, 0, xBytes.Length);
+    }
+
+    /// <summary>
+    /// Form fields come first as plain parts, one per key with repeated values joined by a
+    /// comma, then each queued file with its raw bytes.
+    /// </summary>
+    private byte[] BuildMultipartBody(String ABoundary)
+    {
+      using (MemoryStream xBody = new MemoryStream())
+      {
+        for (int i = 0; i < oFormFields.Count; i++)
+        {
+          WriteMultipartText(xBody, "--" + ABoundary + "\r\n"
+            + "Content-Disposition: form-data; name=\"" + QuoteMultipartValue(oFormFields.Keys[i]) + "\"\r\n\r\n"
+            + oFormFields[i] + "\r\n");
+        }
+        foreach (PTIHTTPFilePart xPart in oFiles)
+        {
+          WriteMultipartText(xBody, "--" + ABoundary + "\r\n"
+            + "Content-Disposition: form-data; name=\"" + QuoteMultipartValue(xPart.FieldName)
+            + "\"; filename=\"" + QuoteMultipartValue(xPart.FileName) + "\"\r\n"
+            + "Content-Type: " + xPart.ContentType + "\r\n\r\n");
+          xBody.Write(xPart.Data, 0, xPart.Data.Length);
+          WriteMultipartText(xBody, "\r\n");
+        }
+        WriteMultipartText(xBody, "--" + ABoundary + "--\r\n");
+        return xBody.ToArray();
+      }
     }
 
     public String GetResponse(bool ADoNotReadResponseAsString)
@@ -317,25 +394,39 @@
           xRequest.Headers.Add(FHeaders);
       }
 
-      // The comparison is case-sensitive, so only exactly POST gets a body; Content comes first
-      // and the encoded form fields follow with no separator between them.
+      // The comparison is case-sensitive, so only exactly POST gets a body. Without queued files,
+      // Content comes first and the encoded form fields follow with no separator between them;
+      // with files the body is multipart/form-data and Content must be empty.
       if (Method == "POST")
       {
-
-
-        string xkvpData = "";
-        for (int i = 0; i < oFormFields.Count; i++)
-        {
-          if (xkvpData.Length > 0) xkvpData += "&";
-          xkvpData += oFormFields.Keys[i] + "=" + HttpContext.Current.Server.UrlEncode(oFormFields[i]);
-        }
-        xRequest.ContentType = ContentType;
-        // StreamWriter writes UTF-8 without a byte order mark; closing it ends the request body
-        // before GetResponse.
-        var xStream = new StreamWriter(xRequest.GetRequestStream());
-        xStream.Write(this.Content + xkvpData);
-        xStream.Close();
-
+        if (oFiles.Count > 0)
+        {
+          if (!String.IsNullOrEmpty(this.Content))
+            throw new InvalidOperationException("Content cannot be combined with file uploads.");
+          string xBoundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+          byte[] xBody = BuildMultipartBody(xBoundary);
+          xRequest.ContentType = "multipart/form-data; boundary=" + xBoundary;
+          xRequest.ContentLength = xBody.Length;
+          using (Stream xStream = xRequest.GetRequestStream())
+          {
+            xStream.Write(xBody, 0, xBody.Length);
+          }
+        }
+        else
+        {
+          string xkvpData = "";
+          for (int i = 0; i < oFormFields.Count; i++)
+          {
+            if (xkvpData.Length > 0) xkvpData += "&";
+            xkvpData += oFormFields.Keys[i] + "=" + HttpContext.Current.Server.UrlEncode(oFormFields[i]);
+          }
+          xRequest.ContentType = ContentType;
+          // StreamWriter writes UTF-8 without a byte order mark; closing it ends the request body
+          // before GetResponse.
+          var xStream = new StreamWriter(xRequest.GetRequestStream());
+          xStream.Write(this.Content + xkvpData);
+          xStream.Close();
+        }
       }
 
       try
